The parameter selection dialog shows check boxes over a tree of items, but each box acts on its own. Unticking a group leaves every item under it ticked, and unticking every item of a group leaves the group ticked, so OK can hand back a selection that contradicts itself. Selecting or clearing a large group also means clicking each item one by one. A tick changed by the user should carry down to everything below it. A group's box should follow its children: ticked while any child is ticked, unticked once none is. Loading items and reading them back without user changes should stay as it is today.

Today the dialog builds its TreeView with CheckBoxes turned on. AddNodes gives every node its item as Tag and sets node.Checked from item.IsChecked, with null counting as true. ReadNodes later copies node.Checked back into each item. Between those two steps nothing reacts to a box being clicked, so every node's tick is independent of its parent and its children.

That independence is the weakness. For a group with two ticked children, unticking the group leaves both children ticked, and GetData returns a parent with IsChecked false above children with IsChecked true. Unticking both children one after the other leaves the group ticked above two unticked children. The caller stores whatever GetData returns as its node list, so the contradiction ends up in the program's state, and whatever reads it has to guess which level wins. For a large group the user also has to click each child by hand to select or clear it.

I want a tick changed by the user to spread through the tree. Downwards it is simple: the new state of the clicked node goes to every descendant, at any depth. Upwards I choose the rule that a parent is ticked while at least one child is ticked and unticked once none is. A ticked child then always sits under a ticked chain of ancestors, and clearing the last child clears the group. I prefer "any child" to "all children", because under "all children" unticking a single item would untick its group and every group above it. That would hide the fact that the group still holds selected items.

The natural hook is the TreeView's AfterCheck event, wired once in the constructor. The handler sets Checked on other nodes, and that raises AfterCheck again. Programmatic changes come with TreeViewAction.Unknown, while clicks come with ByMouse and the space bar with ByKeyboard. So the handler returns early on Unknown. That one test stops the recursion through its own changes. It also keeps SetData out of it, since AddNodes sets node.Checked in code. I considered a private flag raised around SetData and around the spreading instead. It needs more care, and it would still have to deal with a handler that re-enters itself, so I go with the action test.

The loaded state is therefore shown exactly as stored, with no reconciliation. If the saved items already contradict each other, the boxes show that until the user touches the branch. I keep it that way because the task asks that loading and reading back without interaction give what they give today. Calling SetData followed by GetData still returns the same items with the same IsChecked values, except that null becomes true, as it does now. I mention this in the SetData summary so nobody expects SetData to normalise the ticks.

For the walk upwards I recompute every ancestor up to the root instead of stopping at the first parent whose state does not change. Stopping early would be slightly cheaper. But when the stored tree is inconsistent, an unchanged parent can sit under a grandparent that is still wrong. Walking the whole chain fixes every ancestor of the touched node. The chain is only as long as the tree is deep, and each step scans one level of siblings, so the cost does not matter for a dialog like this. The downward spread is a plain recursion over node.Nodes, shaped like AddNodes and ReadNodes. I keep both helpers static, as those are.

I wrap the spreading in BeginUpdate and EndUpdate inside try/finally, so ticking a big group does not redraw once per node, and an exception cannot leave the tree frozen. SetData uses the same pair around the rebuild.

Edge cases: a leaf has an empty Nodes collection, so the downward step does nothing and only its ancestors are recomputed. A top-level node has a null Parent, so the upward loop does not run. A childless node at the top changes only itself. The handler relies only on node.Nodes, which is never null, while AddNodes relies on item.Children never being null. The right-to-left layout and the theme in OnLoad are untouched.

Take a group A with children a1 and a2, both ticked. Today, unticking a1 and then a2 leaves A ticked, and GetData gives A true, a1 false, a2 false. With the new handler, unticking a1 keeps A ticked because a2 still is. Unticking a2 then unticks A, and GetData gives A false, a1 false, a2 false. Now start from A unticked with both children unticked and tick A. Today only A changes. With the handler, a1 and a2 are ticked as well, and if A sits under a parent P that was unticked, P becomes ticked too.

The only change a caller notices is in what GetData returns after the user has clicked: ticks now spread. The public surface, the constructor, SetData, GetData and the properties, stays the same, so the existing use with the language, theme, culture and node list compiles and behaves as before when nothing is clicked. The class summary now describes the spreading. The SetData and GetData summaries say that loading does not spread, and that the returned ticks include spread ones.

A test should pin down several things. SetData followed by GetData with no user action returns the stored ticks, inconsistent ones included. A user tick on a parent reaches every descendant at any depth. Unticking the last ticked child unticks every ancestor up to the root. Unticking one child among ticked siblings leaves the parent ticked. Setting node.Checked in code, which arrives as Unknown, changes no other node. A form test can raise AfterCheck through the tree with a TreeViewEventArgs carrying ByMouse to simulate the click.

@@ -11,7 +11,10 @@
 {
     /// <summary>
     /// Dialog with a tree of check boxes over a tree of items: each box shows whether its item is
-    /// ticked (an item never set counts as ticked). OK writes the boxes back into the items.
+    /// ticked (an item never set counts as ticked). Ticking or unticking a box by mouse or keyboard
+    /// does the same to every box below it, and each box above follows its children: it is ticked
+    /// while at least one child is ticked and unticked once none is. OK writes the boxes back into
+    /// the items.
     /// </summary>
     public class TreeParamSelector : Form
     {
@@ -24,6 +27,7 @@
             resources.TextID = textID;
 
             _tree = new TreeView { Name = "paramTree", CheckBoxes = true, Dock = DockStyle.Fill };
+            _tree.AfterCheck += Tree_AfterCheck;
             Button okButton = new Button { Text = resources.GetString("ok"), DialogResult = DialogResult.OK };
             Button cancelButton = new Button { Text = resources.GetString("cancel"), DialogResult = DialogResult.Cancel };
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
@@ -49,7 +53,8 @@
         public CultureInfo UICulture { get; set; }
 
         /// <summary>
-        /// Shows the items, each with its box.
+        /// Shows the items, each with its box, ticked as stored: ticks set here do not spread to
+        /// other boxes, only ticks changed by the user do.
         /// </summary>
         public void SetData(List<GenericTreeItem> items)
         {
@@ -62,7 +67,7 @@
         }
 
         /// <summary>
-        /// The items, with the ticks of the boxes.
+        /// The items, with the ticks of the boxes, including those spread from the user's changes.
         /// </summary>
         public List<GenericTreeItem> GetData()
         {
@@ -99,5 +104,60 @@
                 ReadNodes(node.Nodes);
             }
         }
+
+        /// <summary>
+        /// Spreads a tick changed by the user: down to every node below it, then up through its
+        /// ancestors. Changes made in code come with TreeViewAction.Unknown and are left alone, so
+        /// neither SetData nor the spreading itself starts it again.
+        /// </summary>
+        private void Tree_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            if (e.Action == TreeViewAction.Unknown)
+                return;
+
+            _tree.BeginUpdate();
+            try
+            {
+                SetChecked(e.Node.Nodes, e.Node.Checked);
+                UpdateAncestors(e.Node.Parent);
+            }
+            finally
+            {
+                _tree.EndUpdate();
+            }
+        }
+
+        private static void SetChecked(TreeNodeCollection nodes, bool isChecked)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                node.Checked = isChecked;
+                SetChecked(node.Nodes, isChecked);
+            }
+        }
+
+        /// <summary>
+        /// Ticks each ancestor up to the root while at least one of its children is ticked, and
+        /// unticks it once none is.
+        /// </summary>
+        private static void UpdateAncestors(TreeNode parent)
+        {
+            while (parent != null)
+            {
+                bool anyChecked = false;
+                foreach (TreeNode child in parent.Nodes)
+                {
+                    if (child.Checked)
+                    {
+                        anyChecked = true;
+                        break;
+                    }
+                }
+
+                if (parent.Checked != anyChecked)
+                    parent.Checked = anyChecked;
+                parent = parent.Parent;
+            }
+        }
     }
 }
